A managed object's weak reference is not weak today. The pointer the engine receives belongs to the object itself, so while the engine holds it, the garbage collector cannot reclaim the object, and a browse view registered as a listener can outlive its last managed user.

Holding a weak reference should no longer keep the object alive. While the object lives, queries through the reference must be answered as they are now, and asking again must yield the same pointer. Once the object is gone, a query should fail cleanly with a null result. Existing callers should not need changes.

Alloc takes an nsIWeakReferenceManaged and asks Xpcom.QueryNativeInterface for that same object's pointer under the interface's GUID. The comment above the interface says so openly: managed objects stand as their own weak reference. In COM interop, that pointer refers to the runtime's wrapper around the managed object, and every outstanding native reference on the wrapper roots the object behind it. So what the engine is told is a weak reference works as a strong one. MozBrowseView passes Alloc(this) to AddWebBrowserListener and also returns it from GetWeakReference, so the view stays rooted for as long as the engine keeps either pointer.

The cause is that one object plays two roles, the referent and the reference to it. The way out is to separate them: the engine counts its references on a small proxy that implements nsIWeakReferenceManaged, and the proxy knows the real object only through a System.WeakReference. The wrapper the engine holds then roots the proxy, which is a few bytes, and not a whole view. Alloc keeps its signature and its ownership rule, so both uses in MozBrowseView compile and behave as callers expect, and its own QueryReferent stays in service because the proxy forwards to it.

A fresh proxy on every call would be simpler, but it would lose something the present code gives for free. Today two calls for the same object return the same interface pointer, since both reach the same wrapper. The engine probably relies on that when it removes a listener by comparing weak reference pointers, and a new pointer each time could make a removal silently miss. So I want one proxy per object. An ordinary dictionary would root its keys and bring the leak back in another place, while a ConditionalWeakTable keeps the entry exactly as long as the object lives and is safe to call from several threads. Its value must not hold the key strongly in any other rooted way, and the proxy's only link to the object is the weak one. The alternative of a proxy field in each implementing class would push this bookkeeping onto every implementer.

Take a live view v and two calls to Alloc(v). Under the present lines both return v's own interface pointer, the caller owes two releases, and v cannot be collected until both are made. Under the new lines both return the pointer of v's single proxy, the caller still owes two releases, but v can be collected in the meantime if nothing managed holds it. QueryReferent on that pointer with some interface GUID reaches v's own implementation with the same GUID, and its return code and result are passed back untouched.

Now let v be collected while the engine still holds a pointer. At present this cannot happen, which is the defect. With the proxy, target.Target is null, result is set to IntPtr.Zero and the call returns 0x80004003, the standard E_POINTER failure code. Returning success with a null pointer would invite the native side to use it. During a live call the local variable holds a strong reference, so v cannot vanish between the check and the forwarded query.

One difference can be noticed: the returned pointer no longer answers for the object's other interfaces directly, so those must be reached through QueryReferent, which is what a weak reference is for. It also means an object that only the engine's reference kept alive can now disappear. A view is probably held by its parent control, but any other implementer still has to be checked for that assumption. The comments on the interface and on GetWeakReference need to state the new contract, including the stable pointer.

A test should allocate a reference to an object created in a separate, non-inlined method, force a collection, and check that the object is gone and that QueryReferent gives the failure code with a zero result. A second should keep the object alive and check that two allocations return equal pointers and that a query reaches the object. Each test has to release every pointer it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Skybound.XBrowse.Mozilla.XpcomInterop
@@ -14,7 +15,8 @@
     }
 
     /// <summary>
-    /// The engine's nsIWeakReference, implemented by managed objects that stand as their own weak reference.
+    /// The engine's nsIWeakReference. A managed object implements it to answer queries for its own interfaces; the
+    /// engine is handed a proxy from <see cref="nsIWeakReference"/>, which passes those queries on.
     /// </summary>
     [ComImport(), Guid("9188bc85-f92e-11d2-81ef-0060083a0bcf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface nsIWeakReferenceManaged
@@ -24,16 +26,46 @@
     }
 
     /// <summary>
-    /// Hands out weak references to managed objects that implement <see cref="nsIWeakReferenceManaged"/>.
+    /// Hands out weak references to managed objects that implement <see cref="nsIWeakReferenceManaged"/>. The engine
+    /// counts its references on a small proxy, so holding one does not keep the object itself alive.
     /// </summary>
     internal static class nsIWeakReference
     {
+        // One proxy per object, for as long as the object lives, so that its pointer stays the same across calls.
+        private static readonly ConditionalWeakTable<nsIWeakReferenceManaged, Proxy> proxies =
+            new ConditionalWeakTable<nsIWeakReferenceManaged, Proxy>();
+
         /// <summary>
         /// Returns an nsIWeakReference pointer for the object, owned by the caller.
         /// </summary>
         public static IntPtr Alloc(nsIWeakReferenceManaged instance)
         {
-            return Xpcom.QueryNativeInterface(instance, typeof(nsIWeakReferenceManaged).GUID);
+            Proxy proxy = proxies.GetValue(instance, key => new Proxy(key));
+            return Xpcom.QueryNativeInterface(proxy, typeof(nsIWeakReferenceManaged).GUID);
+        }
+
+        private sealed class Proxy : nsIWeakReferenceManaged
+        {
+            private const int E_POINTER = unchecked((int)0x80004003);
+
+            private readonly WeakReference target;
+
+            public Proxy(nsIWeakReferenceManaged instance)
+            {
+                target = new WeakReference(instance);
+            }
+
+            int nsIWeakReferenceManaged.QueryReferent(ref Guid uuid, out IntPtr result)
+            {
+                nsIWeakReferenceManaged instance = (nsIWeakReferenceManaged)target.Target;
+                if (instance == null)
+                {
+                    result = IntPtr.Zero;
+                    return E_POINTER;
+                }
+
+                return instance.QueryReferent(ref uuid, out result);
+            }
         }
     }
 
@@ -41,7 +73,8 @@
     internal interface nsISupportsWeakReference
     {
         /// <summary>
-        /// Returns an nsIWeakReference pointer owned by the caller.
+        /// Returns an nsIWeakReference pointer owned by the caller. It does not keep the object alive, and it is the
+        /// same pointer on every call while the object lives and the pointer is held.
         /// </summary>
         IntPtr GetWeakReference();
     }
